The "FsDetal" document editor only works when everything around it is already in place. If the current item changes while no document is current, for example with an empty list, it fails with a null reference. The same happens when its transferable controls are requested while it has no presenter, or a scope without a single view key. Both states should be accepted. With no document there is simply nothing to do for the contractor. Outside the "FsDetal" scope, the contractor chooser, foreign number and receipt date should be handed over like the other controls. Normal use must stay as it is.

There are two entry points here that assume more than they can count on: `CurrentChanged` in the presenter and the loop that collects the transferable controls. Both use an as-cast, which is the polite way of saying that the value may be something else, and then dereference the result as if it never were. The failure in each case is a bare `NullReferenceException` that tells the user nothing and stops an operation that had a perfectly reasonable outcome.

Take `CurrentChanged` first. It reads `_view.BindingSource.Current as hanDokumentHandlowy` and hands the result to `UstawKomendyKontrahenta`, whose very first test is `dok.konKontrahent == null`. In WinForms, `BindingSource.Current` is null whenever the list is empty, so an empty source is an ordinary state, not a corrupted one. The comment above the call even states the requirement that a current document must exist, but nothing enforces it or copes when it is not met.

A concrete case: the source is empty and `firstTime` is true. Under the present lines the initial control gets focus, `dok` becomes null, and reading `dok.konKontrahent` throws. Under the new lines focus is given just the same, the null document goes into `UstawKomendyKontrahenta`, and the combined test returns at once. A document whose `konKontrahent` is null returns early today and still does, because the second half of the condition is the old condition unchanged.

I put the document test inside `UstawKomendyKontrahenta` and not around the call. That method already decides when there is nothing to set up for a contractor, and "no document" is the same answer as "document without contractor". Keeping the two together means that any later caller of the method is covered too. It also leaves the focus step alone: I considered postponing focus until a document turns up, but that would need extra state and would change when focus moves, which nobody needs in order to stop the failure.

The view itself deserves the same care. `_view` is probably a cast of the presenter's general view, so it can be null for a view of another type, and both uses of it would then throw. Reading it once into a local and returning when it is null is right, because without this view there is neither a control to focus nor a binding source to ask. Using the local afterwards also means that the value tested is the value used.

The second entry point is the condition that leaves out the contractor chooser, the foreign number and the receipt date. It evaluates `(_presenter.Scope as SingleBusinessViewScope).Key == "FsDetal"`. If the scope is null or of some other kind, the cast gives null and `.Key` throws. If there is no presenter, `_presenter` itself is null, since a direct cast lets null through, and `.Scope` throws. The rule being expressed is "leave these out only in FsDetal", so a scope that cannot be "FsDetal" has an obvious answer: do not leave them out.

Suppose the loop reaches the contractor chooser. With a `SingleBusinessViewScope` whose key is "FsDetal", the present condition is true and the chooser is skipped; the new one gives the same. With a null scope, the present condition throws and the caller gets no list whatsoever, while the new one is false and the chooser is added. With another key, both versions add it. The only visible difference is therefore that a list comes back where an exception used to.

I move the question into a small private property, `JestWZakresieFsDetal`, because two null checks plus the key comparison would bury the name test in one long condition. The order stays: the name is tested first, so the presenter is still consulted only when one of the three controls is met. Working the answer out once before the loop looks tidier, but `_presenter` throws for a foreign presenter type, and asking earlier would raise that error for controls that never trigger it today.

I deliberately keep that direct cast. A presenter of the wrong type is a wiring mistake, and hiding it would make the three controls appear in a place where they may not belong, with no hint why. A missing presenter is different: it is most likely just a question asked before setup has finished. I extend the comment on the cast to say that null passes through, and the header comment needs to describe both newly accepted states, since it is the summary people read first.

A test should pin down the empty binding source with `firstTime` both true and false, expecting no exception, and focus still being given in the first case. For the controls, it should check the list with no presenter, with a null scope, with a different key and with "FsDetal", expecting the three controls to be missing only in the last. Labels should stay out in every one of them. How easily the scope can be set from a test still has to be checked, as it probably comes from the base presenter.

@@ -1,9 +1,11 @@
 /*
  * Defines a WinForms editor for hanDokumentHandlowy, registered under the key "FsDetal", together
  * with its presenter. The control creates its presenter in the constructor. On the first change of
- * the current item, the presenter gives focus to the initial control. TransferrableControls hands
+ * the current item, the presenter gives focus to the initial control. A change that leaves no
+ * current document is accepted and sets up nothing for the contractor. TransferrableControls hands
  * over the control's direct children except labels, and in the "FsDetal" scope it also leaves out
- * the contractor chooser, the foreign number and the receipt date.
+ * the contractor chooser, the foreign number and the receipt date. Without a presenter, or in a
+ * scope that has no single view key, those three are handed over like the rest.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,22 +43,29 @@
 
         public override void CurrentChanged(bool firstTime)
         {
+            // A view of another type comes back as null. There is then neither a control to focus
+            // nor a binding source to read.
+            hanDokumentHandlowyFsDetalEditorControl view = _view;
+            if (view == null)
+                return;
+
             if (firstTime)
             {
-                _view.SetInitialFocus();
+                view.SetInitialFocus();
             }
 
-            // UstawKomendyKontrahenta dereferences dok, so the binding source needs a current
-            // hanDokumentHandlowy.
-            hanDokumentHandlowy dok = _view.BindingSource.Current as hanDokumentHandlowy;
+            // Current is null while the binding source is empty. UstawKomendyKontrahenta accepts
+            // a missing document.
+            hanDokumentHandlowy dok = view.BindingSource.Current as hanDokumentHandlowy;
             UstawKomendyKontrahenta(dok);
 
         }
 
         private void UstawKomendyKontrahenta(hanDokumentHandlowy dok)
         {
-            // A document without a contractor makes this return at once.
-            if (dok.konKontrahent == null)
+            // There is nothing to set up without a current document, or when the document has no
+            // contractor.
+            if (dok == null || dok.konKontrahent == null)
                 return;
         }
 
@@ -74,8 +83,27 @@
         {
             get
             {
-                // A direct cast, so it throws if a different presenter type was set.
+                // A direct cast, so it throws if a different presenter type was set. A missing
+                // presenter comes back as null.
                 return (hanDokumentHandlowyFsDetalEditorPresenter)this.IPresenter;
+            }
+        }
+
+        /// <summary>
+        /// Okresla, czy edytor dziala w zakresie o kluczu "FsDetal".
+        /// </summary>
+        private bool JestWZakresieFsDetal
+        {
+            get
+            {
+                hanDokumentHandlowyFsDetalEditorPresenter presenter = _presenter;
+                if (presenter == null)
+                    return false;
+
+                // Only a SingleBusinessViewScope has a key to compare. Any other scope, or none,
+                // is not "FsDetal".
+                SingleBusinessViewScope scope = presenter.Scope as SingleBusinessViewScope;
+                return scope != null && scope.Key == "FsDetal";
             }
         }
 
@@ -111,9 +139,10 @@
                 {
                     if (item is Label)
                         continue;
-                    // The three controls are left out only when the presenter's scope key is
-                    // "FsDetal". The as-cast assumes a SingleBusinessViewScope.
-                    if (hideinfspanel.Contains((item as Control).Name) && ((_presenter.Scope as SingleBusinessViewScope).Key == "FsDetal"))
+                    // The three controls are left out only in the "FsDetal" scope. In any other
+                    // scope, or in none, they are handed over with the rest. The scope is asked
+                    // for only when a name matches.
+                    if (hideinfspanel.Contains((item as Control).Name) && JestWZakresieFsDetal)
                     {
                         continue;
                     }
